The outdoor ride test is meant to show that a later calendar uses the map picture already kept on disk, but it would still pass if the picture were downloaded and written again. Make it fail when the kept file is rewritten, so needless repeat fetches get noticed.

The test waits for the ride's picture and its file, then compares the file's bytes with what the fake server makes for that ride id. After that it builds a new calendar and calls RequestOutsideRideImage on the same row's model. Nothing afterwards looks at the file, so a model that picks up the kept picture and also starts a fresh download goes unnoticed.

Comparing the bytes again would not settle it, because the fake server derives the picture from the ride id and a second download gives identical content. The write time does tell the two apart. I prefer it to counting requests at the server, which probably needs support outside this test. Comparing the untouched time could miss a rewrite that lands very soon after the first on a disk with coarse timestamps, so I move the time back an hour first. For a file written at 10:00:00, the kept time becomes 09:00:00. If a second fetch rewrites it at 10:00:01, the present checks say nothing, while the new comparison sees 10:00:01 against 09:00:00 and fails. With no rewrite, both sides are 09:00:00.

The disk may round the time it is given, so the expected value is read back from the file and not computed. Deriving it from the file's own time also means no extra import.

A fetch is asynchronous, so checking straight after the request would be too early to mean much. I put the check after the past-ride panel opens, which gives a stray download some time to land and covers a rewrite caused by the panel as well. It cannot catch a download that finishes after the test ends, and a fixed delay just to narrow that gap is not worth its cost. I repeat the byte comparison there too, so the file is pinned as both untouched and intact at the end. The opening comment should state this expectation alongside the existing ones.

@@ -2,8 +2,8 @@
  * Signs in as another member and renders that member's outdoor ride row through a real
  * CalendarViewController. The row fetches the ride's map image, and the test waits until the image
  * and its file both exist. The file's bytes must match the image the fake server makes for that
- * ride id. The region host's container gets the calendar host's member and onboarding services
- * before any view is built.
+ * ride id. A later calendar must use that file as it stands, without writing it again. The region
+ * host's container gets the calendar host's member and onboarding services before any view is built.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +52,12 @@
             await RecordHost.Until(() => ride.OutsideImage != null && File.Exists(file));
             Assert.Equal(ApiServer.Avatar.Png(ride.Id), File.ReadAllBytes(file));
 
+            // The fake server sends the same bytes for the same ride id, so a second fetch would not show
+            // in the file's content. The file is dated an hour back so that a rewrite shows in its time.
+            File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddHours(-1));
+            // The time is read back because the disk may store it more coarsely than it was given.
+            var kept = File.GetLastWriteTimeUtc(file);
+
             // A new calendar's model for the same row finds the kept file, so its image is named
             // after the ride id.
             var again = (WorkoutRecordModel)calendar.NewCalendar().Items[index].Content;
@@ -63,6 +69,11 @@
             await RecordHost.Select(viewModel, 2);
             Assert.Equal("Morning Loop", regions.Panel.Header.Title.StringValue);
             Assert.True(regions.Panel.Header.FavoriteButton.Hidden);
+
+            // Neither the later calendar nor the panel has written the kept file again. This comes last
+            // so that a fetch started by either has had the panel's opening to finish in.
+            Assert.Equal(kept, File.GetLastWriteTimeUtc(file));
+            Assert.Equal(ApiServer.Avatar.Png(ride.Id), File.ReadAllBytes(file));
         }
     }
 }
